The cash tests choose between a seller terminal and a collector terminal by rewriting the Collector row of the shipped host tables. The rewrite only works if that row ships with the value 0. If the value is anything else, or the row is missing, the rewrite silently does nothing. The test then runs on the wrong kind of terminal, and it can still pass while checking the wrong flow. Several steps also go unchecked: landing on the main menu after login, opening the cash menu, and the collector and seller steps of the refusal test. The setup should fail loudly when the terminal kind cannot be forced, and each of those steps should be asserted.

`LoggedIn` builds the host's tables by reading the shipped file and calling `Replace("pos_config|Collector|0", ...)`. For `collector` true, that turns the row into `pos_config|Collector|1`. For `collector` false, it replaces the row with the same text. Every test's terminal kind therefore rests on one unstated fact: the shipped row reads exactly `pos_config|Collector|0`.

`string.Replace` never complains when its search text is absent. Suppose the shipped tables are ever changed to `pos_config|Collector|1`. Then `LoggedIn(false)` writes that row unchanged, and the seller tests start a collector terminal. If the row is renamed or dropped, both kinds get whatever the host does by default. Nothing in the setup notices either case.

Downstream, the tests do not reliably catch this either. `CashTypes` returns the screen after tapping CAIXA, but only the seller test looks at it. The two collector tests throw the result away. In `AWrongCollectorIsRefusedOnTheTerminalAndAWrongPasswordByTheHost`, the call `Collector("42", "4321")` and the following `device.KeyIn("123")` are not asserted at all. The comment claims that the right code with the wrong password "passes here", yet nothing checks it. The login in `LoggedIn` is not asserted either, so a terminal that never reached the main menu only shows up later as a confusing tap failure.

I want the row replaced whatever digits it ships with, and I want the setup to stop if the row is not there exactly once. A `Regex` on `pos_config\|Collector\|\d+` covers both needs. `Matches` on the shipped text tells me how many rows there are, and `Assert.Single` on that collection turns a missing or duplicated row into an immediate failure. `Replace` with the same pattern then writes `pos_config|Collector|0` or `|1` in place of whatever was there. The other rows stay untouched, so the existing comment that only the Collector row is rewritten stays true.

I considered a plainer route: keep `string.Replace` and assert that the result differs from the input. That fails for `collector` false on a file that already holds 0, which is the normal case today. It also says nothing about a missing row when the requested value happens to match. Matching on any digit value and counting the rows is the form that is correct for both kinds. The pattern needs `System.Text.RegularExpressions`, which the file does not import yet, because `Assert.Matches` takes a string pattern and never names `Regex`. I add that import.

Take two examples. With the shipped row `pos_config|Collector|0`, `LoggedIn(true)` writes `|1` today, and with the regex it still writes `|1`. Now take a shipped row `pos_config|Collector|1` with `LoggedIn(false)`. Today that writes `|1`, and a "seller" test runs on a collector terminal. With the regex, exactly one match is found and the row becomes `|0`. If the row were absent, today's code would carry on silently, while the new code fails at `Assert.Single` with zero matches.

The second part is asserting the steps that prove which flow the terminal took. `LoggedIn` will check that `device.KeyIn("1234")` shows `== MainMenu`. The last test taps CARTOES right after logging in, so the main menu is probably what the login leads to on both kinds. `CashTypes` will check for `== CaixaMenuPage` before returning. That page is where IMPRIMIR lands after a movement, so it is the cash menu itself. This way the collector tests also confirm that CAIXA opened. In the empty-amount test, I assert that ENTRADA goes straight to `== ConfigLancPage`. That is the behaviour that sets a seller terminal apart from a collector terminal, which would show LancamentoCaixaPage there.

In the refusal test I add three checks. First, after the terminal refuses code 43, no ` 3=230000 ` line has reached the host yet. The comment says the terminal refuses that code itself, and only the final `CashRequest` and `HostMoves` checks looked at the host before. Second, `Collector("42", "4321")` must land on `== ConfigCollectorPage`, which shows the wrong password really does pass the terminal. Third, keying the seller 123 must reach `== ConfigLancPage` before the amount is typed. The existing final checks stay exactly as they are: the COBRADOR INVALIDO snackbar, the `61=01 0004243211` ending and the empty host moves. With these additions, the host-side refusal is shown to come after a terminal-side acceptance.

Edge cases: the regex has no line anchors, just as the old search text had none. A row with trailing fields after the value keeps them, because only the matched prefix is replaced. Line endings do not matter for the same reason. `MatchCollection` is enumerable, so `Assert.Single` counts it directly. `LotteryHost` and `DeviceScreen.SetUp` are still called only after the tables are written, so a bad shipped file fails before any process starts. `Dispose` already tolerates `host` and `device` being null in that case.

No helper's signature changes. `CashTypes`, `LoggedIn`, `Collector`, `CashRequest` and `HostMoves` keep their names and return types, and no check is loosened or dropped. Each new assertion pins either the terminal kind or a step the comments already describe. With them in place, a tables change that flips the default Collector value would be caught at setup instead of surfacing as a passing test on the wrong flow.

@@ -5,6 +5,7 @@
  * or 1, starts the host on them and logs the terminal in. CashTypes then saves collector 42 at
  * maintenance when on a collector terminal, pairs the printer and opens the cash types.
  */
+using System.Text.RegularExpressions;
 using AndroidHost;
 
 namespace MelsaBex.Tests;
@@ -41,19 +42,26 @@
         device.Tap("[button] IMPRESSORA");
         device.Tap("[item] Escpos (Golink, Sunmi, Gertec e outros POS)");
         Assert.Contains("== MainMenu", device.Tap("[item] MPT-II | 00:11:22:33:44:55"));
-        return device.Tap("[button] CAIXA");
+        var screen = device.Tap("[button] CAIXA");
+        Assert.Contains("== CaixaMenuPage", screen);
+        return screen;
     }
 
     /// <summary>A terminal set up (a collector terminal: pos_config Collector 1) and logged in.</summary>
     void LoggedIn(bool collector)
     {
         var tables = Path.Combine(hostDir, "tables.txt");
-        // Only the Collector row is rewritten; the rest of the shipped tables stay as they are.
-        File.WriteAllText(tables, File.ReadAllText(Path.Combine(Repo.Root, "stubs", "LotteryHost", "tables.txt"))
-            .Replace("pos_config|Collector|0", $"pos_config|Collector|{(collector ? 1 : 0)}"));
+        var shipped = File.ReadAllText(Path.Combine(Repo.Root, "stubs", "LotteryHost", "tables.txt"));
+        // Only the Collector row is rewritten; the rest of the shipped tables stay as they are. The
+        // row is set whatever value it ships with, and it must be there exactly once: otherwise the
+        // host would run as a terminal kind other than the one asked for and the test would check
+        // the wrong flow.
+        var row = new Regex(@"pos_config\|Collector\|\d+");
+        Assert.Single(row.Matches(shipped));
+        File.WriteAllText(tables, row.Replace(shipped, $"pos_config|Collector|{(collector ? 1 : 0)}"));
         host = new LotteryHost("--data", hostDir, "--tables", tables);
         device = DeviceScreen.SetUp(dir);
-        device.KeyIn("1234");
+        Assert.Contains("== MainMenu", device.KeyIn("1234"));
     }
 
     /// <summary>Taps digits on the page's keypad (no OK).</summary>
@@ -143,8 +151,10 @@
         var screen = Collector("43", "1234");
         Assert.Contains("* snackbar [RED] COBRADOR OU SENHA INCORRETOS", screen);
         Assert.Contains("== LancamentoCaixaPage", screen);
-        Collector("42", "4321");
-        device.KeyIn("123");
+        // Nothing went to the host for the code the terminal refused.
+        Assert.DoesNotContain(host.Lines(), l => l.Contains(" 3=230000 "));
+        Assert.Contains("== ConfigCollectorPage", Collector("42", "4321"));
+        Assert.Contains("== ConfigLancPage", device.KeyIn("123"));
         screen = device.KeyIn("5000");
         Assert.Contains("* snackbar [RED] COBRADOR INVALIDO", screen);
         Assert.Contains("== ConfigLancPage", screen);
@@ -157,7 +167,8 @@
     public void AnEmptyAmountIsRefusedAndNothingIsSent()
     {
         CashTypes(false);
-        device.Tap("[button] ENTRADA");
+        // A seller terminal goes straight to the amount, with no collector login.
+        Assert.Contains("== ConfigLancPage", device.Tap("[button] ENTRADA"));
         var screen = device.Tap("[button] OK");
         Assert.Contains("* snackbar [RED] DIGITE UM VALOR VALIDO", screen);
         Assert.Contains("== ConfigLancPage", screen);
